The contacts tests in the social tests are hard to read and easy to get wrong when the screen changes. The two tests each spell out how to open the contacts and go to the followers. Every step on a contact's row repeats the controller name and the wait, and there is a separate full-path constant for each row number. A moved row or renamed controller means mending many long strings. Please have each of these steps described once, so the tests read as what the player does. The same taps, order, waits and checks must remain.

The two contacts tests drive the game with typed commands: a tap on a target, then a number of frames to let the screen settle. Both begin with a tap on `HudController.ShowContactsUI` and 60 frames, and both go on to the followers with a tap on `ContactsHudController.OnClickFollowerTabButton` and 30 frames. That opening is written out in full in each test, once as two separate `GameHarness.Play` calls and once as a single call with four commands.

The rows are worse. `Item0` and `Item1` are two constants holding the same long path and differing only in the last digit, so a test that wants a third row needs a third constant. On top of the path, each row tap adds the `ContactsContentController` prefix and its 30 frames by hand, three times across the two tests, and each row check adds `/baseObject/` by hand, also three times. None of this says anything about following or visiting. It is addressing, and it hides the one word in each line that matters.

So I want one path constant that ends just before the index, and four small helpers: open the contacts, show a tab by its button, tap a button in a row, and check that a row shows a line. Each owns its prefix and its wait. The tests then name only the row, the button and the expected text. I keep the button method names as arguments, because those are what someone searches for when a handler in the game is renamed.

The lightest alternative is to build only the path from an index and leave every `Play` call as it is. That removes one constant but keeps the controller names and the waits repeated, which is most of the noise. At the other end, a general helper that taps anything and waits a given number of frames would leave the row path and controller prefix at each call. Helpers that know about the contacts list fit the repetition that is really there.

The one thing to be careful about is that a few long `Play` calls become several short ones. The present lines already rely on the screen living on between calls: the first test opens the contacts in one call, checks the screen, and taps the followers tab in the next. The second test does the same two taps inside one call. So the harness is already used both ways for this very sequence. I expect `Play` simply runs its commands in order with nothing extra at the start or end of a call, but that is still to be checked in the harness, because an extra frame per call would slightly shift the timing.

Take the follow in the first test. Today the string is `"tap " + Item0 + " ContactsContentController.OnClickFollow"`, which gives `tap HudController/contactsHudController/contactListCtrl/_parent/ContactItem 0 ContactsContentController.OnClickFollow`, followed by `frames 30`. With the new constant, which ends in a space after `ContactItem`, `TapContact(0, "OnClickFollow")` appends `0`, then a space and the controller name, and arrives at the same text and the same wait. The space at the end of the constant is the detail to get right; without it the target would read `ContactItem0`.

The checks need the same care. The status check today looks for the row 0 path followed by `/baseObject/_txtFriendStatus: Acquaintance` in `GameHarness.Screen()`. `ContactShows(0, "_txtFriendStatus: Acquaintance")` looks for exactly that string, because the helper supplies the path, the index and `/baseObject/`. It is still `Assert.Contains` on the whole screen text, so it is neither stricter nor looser. The slash straight after the index also keeps row 1 from being mistaken for a row 10.

Some steps stay as direct `Play` calls on purpose. The confirmation through `ContactPopupController.OnClickOK` is tapped once in these steps and belongs to a popup, not to a row. The visit waits 400 frames where the tabs wait 30, so folding it into the tab helper would need a frames argument for a single caller. The checks for `_txtNpcName` name no row at all, and giving them an index would turn a refactoring into a different assertion.

Outside these two tests nothing should notice. Other test classes in the project use `SocialTests.NoException()`, and the room tests also use `SocialTests.Follower`; neither is touched. The old row constants carry no access modifier, so they are private to the class and no other class can depend on them. The new helpers are private in the same way, since nothing else needs them yet.

No new test case is called for, as the tests are themselves the subject. What they must go on pinning down is the same sequence: the first follower's name on opening, the follow and the `Acquaintance` status, the unfollow with its confirmation, and in the second test the name on row 1 before the follow and the visit. I keep the comments about those facts where they stand, since they still describe the lines under them.

@@ -84,8 +84,34 @@
 			NoException();
 		}
 
-		const string Item0 = "HudController/contactsHudController/contactListCtrl/_parent/ContactItem 0";
-		const string Item1 = "HudController/contactsHudController/contactListCtrl/_parent/ContactItem 1";
+		/// <summary>
+		/// The index of a contact's row in the tab shown is appended, as in Item + 0.
+		/// </summary>
+		const string Item = "HudController/contactsHudController/contactListCtrl/_parent/ContactItem ";
+
+		/// <summary>Opens the contacts.</summary>
+		static void OpenContacts()
+		{
+			GameHarness.Play("tap HudController.ShowContactsUI", "frames 60");
+		}
+
+		/// <summary>Shows one tab of the open contacts, by its button.</summary>
+		static void ShowTab(string button)
+		{
+			GameHarness.Play("tap ContactsHudController." + button, "frames 30");
+		}
+
+		/// <summary>Taps a button in one contact's row of the tab shown.</summary>
+		static void TapContact(int index, string button)
+		{
+			GameHarness.Play("tap " + Item + index + " ContactsContentController." + button, "frames 30");
+		}
+
+		/// <summary>One contact's row shows this line: a field's name and its text.</summary>
+		static void ContactShows(int index, string line)
+		{
+			Assert.Contains(Item + index + "/baseObject/" + line, GameHarness.Screen());
+		}
 
 		[Fact]
 		public void ContactsListTheNpcsFollowUnfollowAndFindANearbyPlayer()
@@ -94,19 +120,21 @@
 			var me = GameHarness.PlayerOnServer();
 			var bea = Follower("Bea");
 			var cy = GameHarness.OtherPlayer("Cy");
-			GameHarness.Play("tap HudController.ShowContactsUI", "frames 60");
-			Assert.Contains(Item0 + "/baseObject/_txtName: Bea", GameHarness.Screen());
+			OpenContacts();
+			ContactShows(0, "_txtName: Bea");
 			Assert.Contains("/_txtNpcName: Mina", GameHarness.Screen());
 			Assert.Contains("/_txtNpcName: Ken", GameHarness.Screen());
 
 			// Bea follows me: followed back from the followers, then unfollowed from the followings.
-			GameHarness.Play("tap ContactsHudController.OnClickFollowerTabButton", "frames 30", "tap " + Item0 + " ContactsContentController.OnClickFollow", "frames 30");
+			ShowTab("OnClickFollowerTabButton");
+			TapContact(0, "OnClickFollow");
 			// Following back from the followers tab adds Bea to my followings, and her row then
 			// reads Acquaintance.
 			Assert.Contains(bea.Uid, me.Followings);
-			Assert.Contains(Item0 + "/baseObject/_txtFriendStatus: Acquaintance", GameHarness.Screen());
-			GameHarness.Play("tap ContactsHudController.OnClickFollowingTabButton", "frames 30", "tap " + Item0 + " ContactsContentController.OnClickUnFollow",
-				"frames 30", "tap ContactPopupController.OnClickOK", "frames 30");
+			ContactShows(0, "_txtFriendStatus: Acquaintance");
+			ShowTab("OnClickFollowingTabButton");
+			TapContact(0, "OnClickUnFollow");
+			GameHarness.Play("tap ContactPopupController.OnClickOK", "frames 30");
 			Assert.DoesNotContain(bea.Uid, me.Followings);
 			// Unfollowing only removes my follow; Bea still follows me.
 			Assert.Contains(me.Uid, bea.Followings);
@@ -135,10 +163,12 @@
 			GameHarness.NewPlayer();
 			Follower("Bea");
 			Follower("Dan");
-			GameHarness.Play("tap HudController.ShowContactsUI", "frames 60", "tap ContactsHudController.OnClickFollowerTabButton", "frames 30");
+			OpenContacts();
+			ShowTab("OnClickFollowerTabButton");
 			// Row 1 of the followers list is Dan, so the follow and the visit below act on him.
-			Assert.Contains(Item1 + "/baseObject/_txtName: Dan", GameHarness.Screen());
-			GameHarness.Play("tap " + Item1 + " ContactsContentController.OnClickFollow", "frames 30", "tap ContactsHudController.OnClickVisit", "frames 400");
+			ContactShows(1, "_txtName: Dan");
+			TapContact(1, "OnClickFollow");
+			GameHarness.Play("tap ContactsHudController.OnClickVisit", "frames 400");
 			Assert.Contains("myRoomHudController/ownerName: Dan", GameHarness.Screen());
 		}
 	}
